When a client deserializes a group message response, the IsAnonymous and UpdateTimeMS values sent by the server are discarded and worked out again locally, so the anonymous flag and sort time can differ from what was sent. Received values should be kept; locally built objects should behave as before.

IsAnonymous and UpdateTimeMS only have getters. They are written out with the response, but a deserializer has nothing to assign to when it reads them back, so the incoming value is dropped. The next read derives the result again from MsgIsAnonymous and UpdateTime as they stand on the receiving side. The mobile client does receive this type, as it calls the group list API with GroupRspMsgModel as the result element, so this path is in use.

Take a payload with UpdateTimeMS 1704067200000 and no UpdateTime. Today UpdateTime stays at DateTime.MinValue and the property returns 0, so the group sorts as if it had never been updated; with the received value kept, it returns 1704067200000. Likewise, IsAnonymous true arriving without MsgIsAnonymous reads as false today and will read as true. Even when UpdateTime does arrive, converting it again on a device in another time zone probably shifts the result, though that depends on how DateTimeToUtcMs treats the date's kind, which still has to be checked.

I give both properties a setter backed by a nullable field and fall back to the present calculation while the field is null. A plain auto-property would break server code that fills only the source members and relies on the derivation. Having the IsAnonymous setter write through to MsgIsAnonymous is tempting, but it would alter an inherited member as a side effect, and UpdateTimeMS has no equally simple inverse. Nullable fields also keep a received 0 or false distinct from nothing received. I mark them IgnoreMember so that MessagePack never picks them up as extra members.

The cost is that an assigned value wins even if UpdateTime or MsgIsAnonymous changes afterwards, so code that copies every property between instances and then updates the source should be checked. Tests should pin the two payloads above, a received 0 alongside a real UpdateTime, and an object with neither property assigned, where DateTime.MinValue still gives 0 and IsAnonymous still follows MsgIsAnonymous.

@@ -21,6 +21,18 @@
     public class GroupRspMsgModel : GroupDBMsgModel
     {
         /// <summary>
+        /// 接收到的是否匿名（未接收时为null）
+        /// </summary>
+        [IgnoreMember]
+        private bool? _isAnonymous;
+
+        /// <summary>
+        /// 接收到的更新时间毫秒数（未接收时为null）
+        /// </summary>
+        [IgnoreMember]
+        private long? _updateTimeMS;
+
+        /// <summary>
         /// 消息更新数据存储JSON数据
         /// </summary>
         [JsonIgnore]
@@ -37,12 +49,20 @@
         /// <summary>
         /// 是否匿名
         /// </summary>
-        public bool IsAnonymous { get { return MsgIsAnonymous;}}
+        public bool IsAnonymous
+        {
+            get { return _isAnonymous ?? MsgIsAnonymous; }
+            set { _isAnonymous = value; }
+        }
 
         /// <summary>
         /// 用于前端判断是否排序
         /// </summary>
-        public long UpdateTimeMS { get { return UpdateTime == DateTime.MinValue ? 0 : UpdateTime.DateTimeToUtcMs();  }}
+        public long UpdateTimeMS
+        {
+            get { return _updateTimeMS ?? (UpdateTime == DateTime.MinValue ? 0 : UpdateTime.DateTimeToUtcMs()); }
+            set { _updateTimeMS = value; }
+        }
 
         /// <summary>
         /// 未读数量
